Date fields in a claim are only understood when typed exactly as two-digit day, two-digit month and four-digit year. A date such as "1.3.2024" or "24.03.24" is treated as no date at all, so checks that compare trip times treat it as missing. Claim dates should also be accepted without leading zeros and with a two-digit year, while the full form keeps working as today.

ExtractDateTime reads a date field through GetDisplayedValue and parses it with DateTime.TryParseExact using the single format "dd.MM.yyyy" under the invariant culture. If that fails, the result stays DateTime.MinValue. The optional time part is added afterwards through TimeSpan.TryParse. Travel's input check calls it as ExtractDateTime(kmBookData[i], "abfahrtd", "abfahrtz") to get the start of a km book entry. A date typed as "1.3.2024" therefore becomes MinValue plus the time of day, and the check probably reports it as wrong or missing even though the user entered a clear date. The strict pattern is the whole cause. Day, month and year are all there, just without padding or with a shortened year.

I want a fixed set of accepted layouts, tried in order: "dd.MM.yyyy" first, then "d.M.yyyy", then "dd.MM.yy" and "d.M.yy". TryParseExact already has an overload that takes a string array, so the call changes only in its second argument. The culture and DateTimeStyles.None stay as they are. I keep the list in a private static readonly field next to the other fields, with its own comment, so the accepted inputs are written down in one place and the method comment can point to them. I considered a plain DateTime.TryParse with the German culture, the same culture ExtractRate uses for numbers. I rejected it because it would also accept month names, other separators and whatever else that culture allows, which is far looser than the request. An explicit list keeps the behaviour predictable. The list must not change what already parses: "01.03.2024" still matches the first entry and gives 1 March 2024.

Some example inputs. "1.3.2024" gives DateTime.MinValue today. With the new list it fails "dd.MM.yyyy" and matches "d.M.yyyy", giving 1 March 2024. With "abfahrtz" set to "14:30" the result is 1 March 2024 14:30, where today it is MinValue plus 14:30. "24.03.24" fails both four-digit forms, because "yyyy" in exact parsing needs four digits, and matches "dd.MM.yy". The century comes from the invariant calendar's two-digit-year rule, so it is probably 2024.

Some things must not change. "31.02.2024" still fails every format and stays MinValue. Leading or trailing spaces are still rejected, because the style stays None. Text with a different separator, such as "2024-03-01", is still not a date. The time handling after the date is untouched. Nothing else in the class needs to change. The method keeps its signature, so every current caller compiles and gets the same result for inputs it already accepted.

A test should pin the following. "01.03.2024", "1.3.2024" and "01.3.2024" all give 1 March 2024. "24.03.24" gives a year in the 2000s. "31.02.2024", an empty field and a missing field give DateTime.MinValue. A valid date plus "14:30" gives that date at 14:30. The method comment has to be rewritten, because it currently says the date must be exactly two-digit day and month with a four-digit year, which is no longer true.

@@ -92,6 +92,19 @@
         protected List<AutoTranslationButton> autoTranslationButtons = null;
         protected AccountingInputPage accountingInputPage = null;
 
+        /// <summary>
+        /// Day.month.year layouts accepted by ExtractDateTime, tried in this order: the canonical
+        /// two-digit day and month with a four-digit year, the same without leading zeros, and the
+        /// short forms with a two-digit year.
+        /// </summary>
+        private static readonly string[] AcceptedDateFormats =
+        {
+            "dd.MM.yyyy",
+            "d.M.yyyy",
+            "dd.MM.yy",
+            "d.M.yy"
+        };
+
         protected Refund()
         {
         }
@@ -885,16 +898,18 @@
         }
 
         /// <summary>
-        /// The date field must read exactly day.month.year with two-digit day and month and a
-        /// four-digit year, otherwise the date is DateTime.MinValue. When a time field is named and
-        /// parses, e.g. "14:30", that time of day is added to the date.
+        /// The date field must read day.month.year in one of the AcceptedDateFormats, so
+        /// "01.03.2024", "1.3.2024" and "01.03.24" are all understood; anything else gives
+        /// DateTime.MinValue. A two-digit year is resolved by the invariant calendar's century
+        /// rule. When a time field is named and parses, e.g. "14:30", that time of day is added to
+        /// the date.
         /// </summary>
         protected DateTime ExtractDateTime(List<DisplayfieldModel> data, string dateFieldName, string timeFieldName = null)
         {
             string dateText = GetDisplayedValue(data, dateFieldName);
             DateTime result = DateTime.MinValue;
 
-            if (DateTime.TryParseExact(dateText, "dd.MM.yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            if (DateTime.TryParseExact(dateText, AcceptedDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
             {
                 result = date;
             }
